The external drag state spells out the same steps in several places. Dropping and leaving each carry their own copy of the switch to the default state and the layout recalculation. Drag-over and drop repeat the same move to the current hit point, and the refusal of a payload without scheduler data is written twice. A change to one copy can easily miss the other, leaving a drop and a cancelled drag ending differently. Please state each of these steps once and make the start of the drag easier to read, with no change in behaviour.

This state handles a drag that comes from outside the scheduler, and three small sequences in it exist in two copies each. The most important is the ending. The finally block of OnDragDrop calls MouseHandler.SwitchToDefaultState and then Control.ApplyChangesCore with RecalcViewLayout and RecalcCalculatedContainers, and OnDragLeave ends with exactly the same two calls. Nothing ties the copies together, so someone who adds another change action for the drop could forget the leave path, and a cancelled drag would then refresh the control differently from a completed one.

The second pair is the move. OnDragOver and OnDragDrop both read MouseHandler.CurrentHitInfo into a local and hand it to OnDragCore. That local is called hitInfo, which is also the name of the field holding the hit info given to the constructor, the one Start uses. Reading these handlers, I have to stop and work out which of the two is meant. Passing the current hit info straight to OnDragCore from one helper removes both the repetition and the shadowing.

The third pair is the refusal. The constructor sets Effect to None on its parameter when no drag data is found, and Start sets it to None again on the stored field in its else branch. Both refer to the same object, but the two spellings hide that. I want one method that refuses the drop through the stored dragEventArgs, which means the constructor has to assign that field before it examines the payload. Moving the hitInfo assignment up alongside it keeps the plain assignments together, and neither depends on the drag data.

Start is also written so that its comment about missing drag data stands above a condition testing for present data, with the case it describes down in the else branch. Turning this into an early return puts the refusal directly under its explanation and leaves the normal path as three unindented calls. The order within the refusal has to stay: first SwitchToDefaultState, then Effect set to None. Switching probably runs Finish on this state, so I don't want to set the effect earlier on the assumption that nothing touches it in between.

It is tempting to let that branch of Start use the shared ending as well, since it also returns to the default state. I am not doing that. Start does not recalculate the layout in this case today, and sharing the ending would add an ApplyChangesCore call to a drag that never began. The shared ending therefore serves only drop and leave, where both calls are already made in that order. I also considered one common method taking the commit or cancel step as a delegate, but the two paths differ in their exception handling, and a delegate would obscure that.

The exception handling on drop deserves care. OnDragCore runs before the try, so a failure there does not trigger the switch to the default state, while a failure in CommitDrag does. I keep the move outside the try and call the shared ending from the finally block. OnDragLeave has no try at all: if CancelChanges throws, the ending is skipped. That stays so, because wrapping it would be a behavioural decision and not a cleanup.

Take a payload with no scheduler data arriving with Effect at Copy. Under the present lines the constructor finds dragData null and sets Effect to None; Start then switches to the default state and sets None again, without reaching BeginExternalDragDrop. Under the new lines the constructor stores the event args first, finds null and refuses through the field, so Effect is None at the same point, and Start switches, refuses again and returns. The result and the order of calls are the same.

Now take a valid payload whose commit throws. At present OnDragCore moves the appointments to the current hit info, CommitDrag throws, and the finally block switches state and recalculates before the exception travels on. With the shared ending the finally block makes the same two calls with the same arguments, and the exception still reaches the caller. For a drag that leaves the control, CancelChanges still comes first, followed by that same ending.

The helpers are private, so the signatures that other code uses are untouched, and I give them names specific to the external drag to avoid hiding anything inherited. The base class should still be checked for clashes. Tests worth having would pin down that drop and leave both recalculate after switching state, that a throwing commit still does so, that a null payload leaves Effect at None without beginning a drag, and that drag-over follows the handler's current hit info instead of the entry one.

@@ -18,13 +18,13 @@
 		ISchedulerHitInfo hitInfo;
 		public AppointmentExternalDragAndDropMouseHandlerState(DragEventArgs dragEventArgs, SchedulerMouseHandler mouseHandler, ISchedulerHitInfo hitInfo)
 			: base(mouseHandler) {
+			this.dragEventArgs = dragEventArgs;
+			this.hitInfo = hitInfo;
 			// When no scheduler drag data can be extracted, the drop is refused at once by setting
 			// Effect to None.
 			this.dragData = SchedulerDragService.GetSchedulerDragData(Control, dragEventArgs.Data);
-			if (this.dragData == null) 
-				dragEventArgs.Effect = DragDropEffects.None;
-			this.dragEventArgs = dragEventArgs;
-			this.hitInfo = hitInfo;
+			if (this.dragData == null)
+				RefuseExternalDrop();
 		}
 		internal SchedulerDragData DragData { get { return this.dragData; } }
 		internal DragEventArgs DragEventArgs { get { return this.dragEventArgs; } }
@@ -33,14 +33,14 @@
 			base.Start();
 			// Without drag data the state cannot drive a drag, so the handler falls back to the
 			// default state and keeps the drop refused.
-			if(this.dragData != null) {
-				PrepareControlForDrag();
-				AppointmentChangeHelper.BeginExternalDragDrop(this.dragData);
-				DragAppointments(this.dragEventArgs, this.hitInfo);
-			} else {
+			if (this.dragData == null) {
 				MouseHandler.SwitchToDefaultState();
-				this.dragEventArgs.Effect = DragDropEffects.None;
+				RefuseExternalDrop();
+				return;
 			}
+			PrepareControlForDrag();
+			AppointmentChangeHelper.BeginExternalDragDrop(this.dragData);
+			DragAppointments(this.dragEventArgs, this.hitInfo);
 		}
 		public override void Finish() {
 			base.Finish();
@@ -53,27 +53,35 @@
 			return new EmptyKeyboardHandler();
 		}
 		public override void OnDragOver(PortableDragEventArgs e) {
-			ISchedulerHitInfo hitInfo = MouseHandler.CurrentHitInfo;
-			OnDragCore(e, hitInfo);
+			DragToCurrentHitInfo(e);
 		}
 		public override void OnDragDrop(PortableDragEventArgs e) {
-			ISchedulerHitInfo hitInfo = MouseHandler.CurrentHitInfo;
-			OnDragCore(e, hitInfo);
+			DragToCurrentHitInfo(e);
 			try {
 				// The commit runs inside try so that the default state and the layout
 				// recalculation in finally still happen if committing throws.
 				AppointmentChangeHelper.CommitDrag(e.Effect, false, e.Data.ToPlatform());
 			} finally {
-				MouseHandler.SwitchToDefaultState();
-				Control.ApplyChangesCore(SchedulerControlChangeType.None, ChangeActions.RecalcViewLayout | ChangeActions.RecalcCalculatedContainers);
+				EndExternalDrag();
 			}
 		}
 		public override void OnDragLeave() {
 			// Leaving the scheduler discards the previewed appointment changes before the layout
 			// is rebuilt.
 			AppointmentChangeHelper.CancelChanges();
+			EndExternalDrag();
+		}
+		// Uses the mouse handler's current hit info, not the entry hit info kept in the field.
+		void DragToCurrentHitInfo(PortableDragEventArgs e) {
+			OnDragCore(e, MouseHandler.CurrentHitInfo);
+		}
+		// Common ending of a committed and of a cancelled drag.
+		void EndExternalDrag() {
 			MouseHandler.SwitchToDefaultState();
 			Control.ApplyChangesCore(SchedulerControlChangeType.None, ChangeActions.RecalcViewLayout | ChangeActions.RecalcCalculatedContainers);
 		}
+		void RefuseExternalDrop() {
+			this.dragEventArgs.Effect = DragDropEffects.None;
+		}
 	}
 }
